The person report can be printed, previewed and exported to PDF, but there is no way to keep the report as the HTML page the form already builds. Users who want to mail the sheet or open it later in a browser cannot do so. Pressing Ctrl+S while the report is shown should offer to save it as an .html file. The suggested file name should be the person's name, or the row ID when the name is empty. Saving should refuse with the same message the PDF export shows when no report has been built. A failed write should be reported rather than crash the form.

Today the form builds the whole report as an HTML string and hands it to the browser through `webBrowser1.DocumentText`. Every output path works on that document: `ShowPrintDialog`, `ShowPrintPreviewDialog`, `ShowPageSetupDialog` and `Utils.ExportPdf(webBrowser1)`. The shortcut handler maps Escape, Ctrl+P, Ctrl+Q and Ctrl+T. None of them keeps the HTML itself, even though it is the form's most direct product. It is a single self-contained string, so saving it is cheap and needs no other library.

The guard the new action needs already exists, but it is written inline in `btnExportPdf_Click`. That handler compares `webBrowser1.DocumentText` with "" and shows a Persian error box through `MessageBoxFa.Show` with the Error icon. I want the save path to behave the same way, with the same text and icon. So I lift that check into a small private method that shows the message and returns false, and both the PDF handler and the new save call it. The PDF button's behaviour stays the same: an empty document still gives the same box and nothing is exported. A non-empty one still goes to `Utils.ExportPdf`. The Ctrl+T comment says the shortcut reuses the PDF handler "which includes its empty-document check". That stays true, because the handler still runs the check, now through the helper.

I am not adding a toolstrip button, because the toolstrip is defined outside this class. The form already treats keyboard shortcuts on the browser's `PreviewKeyDown` as first-class entry points, and Ctrl+T is exactly that for PDF. A Ctrl+S branch next to it fits that pattern and is the shortcut users expect for saving. The hosted browser probably has no save behaviour of its own for content set through `DocumentText`, so the new branch should not fight the control. That is still worth a manual check.

For the dialog I use `SaveFileDialog` from System.Windows.Forms, which is already imported. The filter offers HTML first and All files second. `DefaultExt` is "html" and `AddExtension` is on, so a typed name without an extension still ends in .html. The file is written with `File.WriteAllText(path, webBrowser1.DocumentText, Encoding.UTF8)`. The captions come from the string table and the values come from the Persons row, so the page is full of Persian text. Writing UTF-8, which includes the byte-order mark on this overload, keeps those characters intact when the file is opened elsewhere. The report's own markup probably also declares a charset, but I should not depend on that. `Encoding` needs a `using System.Text;` at the top.

The suggested name comes from the report data rather than a fixed string. `PrintData` adds `read["CustomerName"].ToString()` as the very first entry of `values`, so `values[0]` is the person's name whenever a report exists. I trim it and strip every character in `Path.GetInvalidFileNameChars()`. If nothing is left, I fall back to "Person_" plus `_isNew`, the row ID the constructor stored. Take a name stored as "A/B": today there is no save at all, and after the change the dialog proposes "AB.html". If the name column is empty and the form was opened for ID 12, the proposal is "Person_12.html". The fallback matters because a database null in that column already turns into "" through `ToString()`.

`values` is null until `PrintData` has run once. In practice the document check comes first, and a non-empty `DocumentText` means `PrintData` has filled the lists. Even so, the name helper checks `values != null && values.Count > 0` before indexing. The check costs nothing and keeps the helper safe if it is ever called in another order.

Writing can fail on a read-only folder, a file locked by another program, or a path the user has no rights to. I catch `IOException` and `UnauthorizedAccessException` and report them with the same `MessageBoxFa.Show` call shape the file already uses: the "توجه" title, the OK button and the Error icon. The text says the file could not be saved. I do not add a success message. The only icon this form already uses with `MessageBoxFa` is Error, and a silent success matches how the print and PDF actions finish.

The empty case is unchanged for the PDF path and is reused for Ctrl+S. If the configured paper size is neither 1 nor 2, the constructor leaves the combo at -1 and nothing builds a report. Pressing Ctrl+S then shows the existing "سند مورد نظر ..." error and no dialog opens. If the user cancels the dialog, the method returns before touching the disk. The dialog is created in a `using` block, so it is disposed on every path.

The header comment at the top lists the form's print and export features. I extend it to mention the Ctrl+S HTML save so it does not become incomplete. The `_PreviewKeyDown` summary also lists every shortcut, so it gains a sentence for Ctrl+S. The moved empty-document comment goes onto the helper, reworded to say the caller skips its action.

A test should pin down a few things. Ctrl+S with an empty document shows the error and writes nothing. With a built report, the written file's bytes decode as UTF-8 to exactly `webBrowser1.DocumentText`. The suggested name drops invalid characters and falls back to the ID form when the name is blank. The PDF button still shows the same message when empty and still calls `Utils.ExportPdf` otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the Persons table as an HTML table report in a WebBrowser, with buttons and
- * shortcuts to print, preview, set up the page and export to PDF. The constructor stores the row
+ * shortcuts to print, preview, set up the page and export to PDF, plus a Ctrl+S shortcut that
+ * saves the report as an HTML file. The constructor stores the row
  * ID and picks a paper size in the combo box from Utils.DisplayData.PaperSize. Changing the
  * combo's selection raises SelectedIndexChanged, which runs PrintData. PrintData reads the row,
  * fills two parallel lists of captions and values, and passes them to
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using ValdaLor;
@@ -66,6 +68,7 @@
         /// <summary>
         /// Escape closes the form. Ctrl+P opens the print dialog and Ctrl+Q the print preview.
         /// Ctrl+T reuses the PDF button's handler, which includes its empty-document check.
+        /// Ctrl+S saves the shown report as an HTML file, with the same empty-document check.
         /// </summary>
         void _PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -84,6 +87,10 @@
             else if (e.Control && e.KeyCode == Keys.T)
             {
                 btnExportPdf_Click(sender, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveHtml();
             }
         }
 
@@ -296,14 +303,68 @@
 
         private void btnExportPdf_Click(object sender, EventArgs e)
         {
-            // DocumentText stays empty when no paper size has been chosen and no report was built.
-            // In that case an error message box is shown and export is skipped.
+            if (!HasDocument())
+                return;
+            Utils.ExportPdf(webBrowser1);
+        }
+
+        /// <summary>
+        /// DocumentText stays empty when no paper size has been chosen and no report was built.
+        /// In that case an error message box is shown and the caller skips its action.
+        /// </summary>
+        private bool HasDocument()
+        {
             if (webBrowser1.DocumentText == "")
             {
                 MessageBoxFa.Show("سند مورد نظر جهت پیش نمایش بچاپ موجود نمی باشد", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the report shown in the browser as a standalone HTML file. The text is written as
+        /// UTF-8 so the Persian captions and values keep their characters when opened elsewhere.
+        /// </summary>
+        private void SaveHtml()
+        {
+            if (!HasDocument())
                 return;
-            }
-            Utils.ExportPdf(webBrowser1);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "HTML (*.html)|*.html|All files (*.*)|*.*";
+                dlg.DefaultExt = "html";
+                dlg.AddExtension = true;
+                dlg.FileName = SuggestedFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, webBrowser1.DocumentText, Encoding.UTF8);
+                }
+                catch (IOException)
+                {
+                    MessageBoxFa.Show("ذخیره فایل امکان پذیر نمی باشد", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    MessageBoxFa.Show("ذخیره فایل امکان پذیر نمی باشد", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first value of the report is the customer name. Characters not allowed in file
+        /// names are dropped, and an empty result falls back to the row ID, e.g. Person_12.html.
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string name = (values != null && values.Count > 0) ? values[0].Trim() : "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c.ToString(), "");
+            if (name == "")
+                name = "Person_" + _isNew.ToString();
+            return name + ".html";
         }
 
         /// <summary>
